UIMapChapter repeats chapter-wide work for every section node. Show loads and sets the same map background again for each visible node, and logs a failed load just as often. Initial looks up the highest character level and switches the English text object once per node. The rule for how far the player has got is also spelled out separately for flags and visibility, and again for main and sub lines, so the copies can drift apart. Do chapter-wide work once per call and keep a single progress rule. Flags, visible nodes, map names and instance-mode dimming must stay the same.

The class serves two kinds of chapter, and the map page keeps them in two arrays of the same type, m_mapMainChapters and m_mapSubChapters. The only thing that tells them apart inside is m_lineType. At present that one difference is answered by writing whole blocks twice: once in Initial for the clear flag, and once in Show for visibility together with the background.

Reading the four conditions side by side, they are really one question asked with two strictnesses. In Initial a main-line section is flagged if its chapter is below m_chapterProgress, or if the chapters are equal and m_sectionProgress is greater than i + 1. In Show a main-line node is visible if its chapter is below the progress, or equal with a section number at or below m_sectionProgress. The sub-line versions drop the chapter part and keep the section part.

So what I want is an ordering, not a yes or no. If one method says whether a section lies before, at or after the progress, the flag is "before" and visibility is "before or at". That gives me CompareToProgress, which takes a chapter number and a section number and returns a negative, zero or positive int. For a main line with differing chapters the chapter decides; otherwise, and always for a sub line, the section number decides.

I consider two separate boolean helpers, one for flags and one for visibility. They would remove the main and sub duplication inside each place, but the chapter comparison would still exist twice, and the deliberate one-section gap between flag and visibility would still be spread over two bodies. With an ordering, that gap is just the difference between < 0 and <= 0 at the two call sites.

Splitting the class into a main-line and a sub-line subclass is the other obvious route. I reject it because the page holds both kinds as UIMapChapter, and m_lineType is a public field that is probably set on existing scene objects. Changing the component type would mean touching those objects for no visible gain.

Take a main chapter 3 with five nodes, numbered 1 to 5, and progress at chapter 3 section 4. Today the flag test 4 > i + 1 holds for sections 1 to 3, and the visibility test holds for sections 1 to 4. With the ordering, the results for sections 1 to 5 are negative, negative, negative, zero, positive. That gives the same three flags and the same four visible nodes, with section 4 shown but not flagged.

The background is where the same example shows waste. The load, the SetSprite call and the colour assignment all sit inside the visible branch of the loop, so zmbm_3 is requested and applied four times for that chapter, each time with an identical result. If the collection is missing, the same "Oops!" line is logged four times. I move this into ShowBackground and call it once after the loop.

It must still be conditional, though. Today a chapter with no visible node never loads anything, because the load lives in the visible branch. A main chapter 4 at progress chapter 3 section 4 compares as positive for all its nodes, so they are all hidden and the map sprite stays untouched. I keep that with an anyVisible flag set in the loop, so the load does not become unconditional.

For a sub line, take chapter 2 with three nodes and a section progress of 2, while the main chapter progress is 5. Today section 1 is flagged, sections 1 and 2 are visible, and zmbs_2 is loaded twice. Under the new lines the chapter comparison is skipped because m_lineType is not Main, the sections compare as negative, zero and positive, and zmbs_2 is loaded once. The main progress of 5 has no influence, as now.

The two background blocks differ only in the prefix, zmbm_ against zmbs_. Building the name once in ShowBackground means the resource, the sprite name and the log text cannot disagree. The half-grey tint in instance mode and plain white otherwise stay as they are, and so does the order of setting the sprite before the colour. The failure path still logs and leaves the sprite and colour alone.

Initial has a milder form of the same habit. st.MaxCharacterLevel() is asked inside the loop although the answer belongs to the save, not the node, and the English text object is switched on or off for every node although it is one object for the chapter. I settle both ahead of the loop. The showEnText value is still needed by each node's Initial call, so it stays a local, only declared earlier.

That move has one small consequence. If a chapter has an empty m_sectionNodes array, the text object is not touched today, since the loop body never runs; afterwards it follows the language even then. I think that is the more sensible result, and chapters without nodes are probably not used anyway. The check that m_enTextObject is set stays.

One asymmetry I leave alone on purpose: the flag uses the chapter's own m_chapterNum and the index plus one, while visibility uses the numbers the nodes report themselves. Those probably agree in every scene, but I have not checked that, and choosing one source could change which nodes appear. Because CompareToProgress takes both numbers as arguments, each caller can go on passing what it passes now. The comments on the class and the progress fields should point to the shared rule, since it becomes the only reader of those two fields.

A test should pin down the ordering around the boundary for both line types: the section just before the progress, the one at it and the one after it, plus an earlier and a later chapter on the main line. For a sub line it should vary the main chapter progress and expect no difference. For the background, it should check one load when several nodes are visible, none when all are hidden, a single log line when the collection is missing, and the right tint in and out of instance mode.

@@ -3,7 +3,8 @@
  * decides, for each node, whether its clear flag shows, which level and level colour to display,
  * and in instance mode which rank and score to pass. Show later sets node visibility from the
  * progress stored by Initial and loads the chapter background. Initial must run before Show,
- * because Show reads m_stRef and the stored progress.
+ * because Show reads m_stRef and the stored progress. Flags and visibility both follow
+ * CompareToProgress.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
 	
 	/// <summary>
 	/// Copied in Initial; for a sub line, m_sectionProgress is that line's own progress, as
-	/// supplied by UIMapPage.
+	/// supplied by UIMapPage. Only CompareToProgress reads them.
 	/// </summary>
 	int m_chapterProgress, m_sectionProgress;
 
@@ -42,45 +43,19 @@
 		m_sectionProgress = sectionProgress;
 		
 		
+		// These are the same for every node, so they are settled once for the chapter.
+		int characterMaxLevel = st.MaxCharacterLevel();
+		bool showEnText = (GameDef.UsingLanguage == GameDef.Language.en);
+		if(m_enTextObject)
+			m_enTextObject.SetActive(showEnText);
+		
 		// Node index i stands for section i+1.
 		for(int i = 0; i < m_sectionNodes.Length; i++)
 		{
-			bool showFlag = false;
-			
 			// On the main line, a flag shows for every section of an earlier chapter and, in the
 			// current chapter, only for sections before the progress. For example, at progress
 			// chapter 3 section 4, chapter 3 flags sections 1 to 3.
-			if(m_lineType == ChapterCollection.LineType.Main)
-			{
-				if(m_chapterNum < m_chapterProgress)
-				{
-					showFlag = true;
-				}
-				else if(m_chapterNum == m_chapterProgress)
-				{
-					if(m_sectionProgress > i + 1)
-					{
-						showFlag = true;
-					}
-					else
-					{
-						showFlag = false;
-					}
-				}
-				else
-				{
-					showFlag = false;
-				}	
-			}
-			else
-			{
-				// Sub lines ignore main chapter progress and compare only against their own
-				// section progress.
-				if(m_sectionProgress > i + 1)
-					showFlag = true;
-				else
-					showFlag = false;
-			}
+			bool showFlag = CompareToProgress(m_chapterNum, i + 1) < 0;
 			
 			// Get Level Info			
 			int level = 0;
@@ -88,7 +63,6 @@
 			if(sectionData != null)
 				level = sectionData.m_sectionLevel;
 			
-			int characterMaxLevel = st.MaxCharacterLevel();
 			// The colour depends on how far the section level is above the highest character
 			// level. One or more above is red, from 2 below up to equal is yellow, and lower is
 			// green. For example, level 10 against a max of 12 gives -2, which is yellow. Missing
@@ -101,18 +75,6 @@
 				levelColor = Color.yellow;
 			else
 				levelColor = Color.green;		
-			
-			bool showEnText = false;
-			if(GameDef.UsingLanguage == GameDef.Language.en)
-				showEnText = true;
-			
-			if(m_enTextObject)
-			{
-				if(showEnText == true)
-					m_enTextObject.SetActive(true);
-				else
-					m_enTextObject.SetActive(false);
-			}
 			
 			if(m_stRef.m_hasSwitchToInstanceMode)
 			{
@@ -152,79 +114,51 @@
 		// A main-line node is visible if its own chapter is below the progress chapter, or equal
 		// to it with a section at or below the progress. Because flags use a strict "before" test,
 		// the newest reachable section shows without a flag.
-		if(m_lineType == ChapterCollection.LineType.Main)
-		{
-			for(int i = 0; i < m_sectionNodes.Length; i++)
-			{
-				if(m_sectionNodes[i].ChapterNum() < m_chapterProgress ||
-					(m_sectionNodes[i].ChapterNum() == m_chapterProgress && m_sectionNodes[i].SectionNum() <= m_sectionProgress))
-				{
-					m_sectionNodes[i].Show();
-					
-					// The background loads only when at least one node is visible, and it is
-					// dimmed to half grey in instance mode.
-					tk2dSpriteCollectionData collection = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("zmbm_" + m_chapterNum.ToString());
-					if(collection != null)
-					{
-						m_mapBG.SetSprite(collection, "zmbm_" + m_chapterNum.ToString());
-						if(m_stRef.m_hasSwitchToInstanceMode)
-						{
-							m_mapBG.color = new Color(0.5f, 0.5f, 0.5f);
-						}
-						else
-						{
-							m_mapBG.color = Color.white;
-						}
-					}
-					else
-					{
-						Debug.Log("Oops! Load collection failed: zmbm_" + m_chapterNum.ToString());
-					}
-				}
-				else
-				{
-					m_sectionNodes[i].Hide();
-				}
-			}
+		// Sub-line nodes compare only their section number with this line's progress.
+		bool anyVisible = false;
+		for(int i = 0; i < m_sectionNodes.Length; i++)
+		{
+			UIMapSectionNode node = m_sectionNodes[i];
+			if(CompareToProgress(node.ChapterNum(), node.SectionNum()) <= 0)
+			{
+				node.Show();
+				anyVisible = true;
+			}
+			else
+			{
+				node.Hide();
+			}
+		}
+		
+		// The background loads only when at least one node is visible.
+		if(anyVisible)
+			ShowBackground();
+	}
+	
+	public void Hide()
+	{
+		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Loads this chapter's map, zmbm_ plus the chapter number on the main line and zmbs_ plus
+	/// the chapter number on a sub line. It is dimmed to half grey in instance mode.
+	/// </summary>
+	void ShowBackground()
+	{
+		string prefix = (m_lineType == ChapterCollection.LineType.Main) ? "zmbm_" : "zmbs_";
+		string mapName = prefix + m_chapterNum.ToString();
+		
+		tk2dSpriteCollectionData collection = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(mapName);
+		if(collection != null)
+		{
+			m_mapBG.SetSprite(collection, mapName);
+			m_mapBG.color = m_stRef.m_hasSwitchToInstanceMode ? new Color(0.5f, 0.5f, 0.5f) : Color.white;
 		}
 		else
 		{
-			for(int i = 0; i < m_sectionNodes.Length; i++)
-			{
-				// Sub-line nodes compare only their section number with this line's progress.
-				if(m_sectionNodes[i].SectionNum() <= m_sectionProgress)
-				{
-					m_sectionNodes[i].Show();
-					
-					tk2dSpriteCollectionData collection = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("zmbs_" + m_chapterNum.ToString());
-					if(collection != null)
-					{
-						m_mapBG.SetSprite(collection, "zmbs_" + m_chapterNum.ToString());
-						if(m_stRef.m_hasSwitchToInstanceMode)
-						{
-							m_mapBG.color = new Color(0.5f, 0.5f, 0.5f);
-						}
-						else
-						{
-							m_mapBG.color = Color.white;
-						}
-					}
-					else
-					{
-						Debug.Log("Oops! Load collection failed: zmbs_" + m_chapterNum.ToString());
-					}
-				}
-				else
-				{
-					m_sectionNodes[i].Hide();
-				}
-			}
-		}
-	}
-	
-	public void Hide()
-	{
-		gameObject.SetActive(false);
+			Debug.Log("Oops! Load collection failed: " + mapName);
+		}
 	}
 	
 	/// <summary>
@@ -250,4 +184,17 @@
 		for(int i = 0; i < m_sectionNodes.Length; i++)
 			m_sectionNodes[i].SwitchShowRankScore();
 	}
+	
+	/// <summary>
+	/// Negative if the section lies before the stored progress, zero if it is the newest
+	/// reachable one, positive if it is not reached yet. Sub lines ignore the chapter and
+	/// compare only against their own section progress.
+	/// </summary>
+	int CompareToProgress(int chapterNum, int sectionNum)
+	{
+		if(m_lineType == ChapterCollection.LineType.Main && chapterNum != m_chapterProgress)
+			return chapterNum.CompareTo(m_chapterProgress);
+		
+		return sectionNum.CompareTo(m_sectionProgress);
+	}
 }
